The chip store test reads a row's price of 5 and then only checks that the hero chips have dropped below 20 and that both sides agree. An exchange that takes the wrong amount, or also touches another kind of chip, still passes. The test should prove that an exchange costs exactly the price the row shows, in hero chips alone, on the client and the stand-in.

The chip store test opens the store from the daily tasks, sees 20 hero chips on the client, takes the first row that can be exchanged and checks that its price label reads "5". After the confirm button it waits until the client's hero count is below 20 and the stand-in's hero entry has the same count. The price is checked as text and then never used, so nothing ties what the player is shown to what the player pays.

The gap is easy to see with values. If the exchange takes 5, both sides end at 15 and the test passes, as it should. If both sides take 10, they end at 10, which is below 20 and equal, so the present wait is satisfied as well. With the expected balance computed from the row, the second case compares 15 with 10 and fails. Likewise, if the exchange also lowers some other kind of chip, the present lines never look at it, because they only read the entry for ChipType.Hero.

I could simply write 15 into the wait, but that leaves the other kinds unchecked, and a wrong amount would only show up as a wait that fails, without saying what balance was found. I prefer to keep the existing wait as it is and follow it with a comparison of whole balances. For that I want one helper that goes through the stand-in's chip list, waits until the client holds the same count for every type in it, and returns those counts by type. Called before the exchange, it also shows that the login's chips reached the client for every listed kind, not just the hero ones.

The order matters here. Right after the confirm click, both sides may still agree on the old 20, so the helper alone could return too early. The existing wait for a count below 20 therefore has to stay in front of it. The price has to be read before the exchange button is clicked, since the row may be refreshed afterwards. The helper fetches the list anew at each call, so it does not depend on an earlier reference staying current. It assumes one entry per type, which the lookup by type for the hero entry already suggests; a duplicate would make the dictionary throw, and that is a fair failure. One limit remains: a kind the client holds but the stand-in does not list goes unnoticed.

The test should pin down that the balances afterwards equal the earlier ones with only the hero count reduced by the shown price. If the stand-in lists only hero chips, the comparison still holds and simply covers that one kind. The check that the label reads "5" stays, so a price that silently becomes something else is still caught, and the return to the tasks is tested as before. The comment above the test should state the stricter promise.

@@ -86,6 +86,17 @@
     int Money(string key)
     {
         return (int)m_login.Stand.World.Accounts[0].Player[key];
+    }
+
+    /// <summary>The player's chips by type as the stand-in holds them, once the client holds the same of each.</summary>
+    Dictionary<ChipType, int> ChipsOnBothSides()
+    {
+        LitJson.JsonData list = Own("chips")["list"];
+        ChipSystem chips = TSingleton<ChipSystem>.GetInstance();
+        System.Func<Dictionary<ChipType, int>> held = () => Enumerable.Range(0, list.Count)
+            .ToDictionary(i => (ChipType)(int)list[i]["type"], i => (int)list[i]["count"]);
+        Assert.True(RunUntil(() => held().All(c => chips.GetChipCount(c.Key) == c.Value)));
+        return held();
     }
 
     LitJson.JsonData Own(string section)
@@ -296,7 +307,8 @@
 
     // The daily tasks' chip button opens the chip store, whose rows (each with its chip price, from the store's 7502)
     // the stand-in player's chips (the login's 7501) pay;
-    // a row's exchange takes its chips on both sides, and the store's return goes back to the tasks.
+    // a row's exchange takes exactly the price it shows, from the hero chips and no other kind, on both sides, and the
+    // store's return goes back to the tasks.
     [Fact]
     public void ChipStoreFromTheTasksExchangesARowThePlayerCanAfford()
     {
@@ -305,13 +317,20 @@
         Assert.True(RunUntil(() => Shown<ChipExchangePanel>() != null && Shown<ChipExchangePanel>().GetComponentsInChildren<ChipExchangeItem>().Length > 0));
         ChipSystem chips = TSingleton<ChipSystem>.GetInstance();
         Assert.Equal(20, chips.GetChipCount(ChipType.Hero));
+        Dictionary<ChipType, int> expected = ChipsOnBothSides();
+        Assert.Equal(20, expected[ChipType.Hero]);
 
         XDataChipExchangeItem row = Shown<ChipExchangePanel>().GetComponentsInChildren<XDataChipExchangeItem>().First(r => r.canExchangeBtn.activeSelf);
         Assert.Equal("5", row.chipCount.text);
+        expected[ChipType.Hero] -= int.Parse(row.chipCount.text);
         row.canExchangeBtn.SendMessage("OnClick");
         WaitShown<ChipExchangeConfirmPanel>().GetComponent<XDataChipExchangeConfirmPanel>().btn.SendMessage("OnClick");
         LitJson.JsonData heroChips = GameServer.OwnState.Find(Own("chips")["list"], "type", (int)ChipType.Hero);
         Assert.True(RunUntil(() => chips.GetChipCount(ChipType.Hero) < 20 && (int)heroChips["count"] == chips.GetChipCount(ChipType.Hero)));
+        // Both sides agree on the old count too until the exchange is done, so the balances are compared only now.
+        Dictionary<ChipType, int> left = ChipsOnBothSides();
+        Assert.Equal(expected[ChipType.Hero], left[ChipType.Hero]);
+        Assert.Equal(expected, left);
 
         Shown<ChipExchangePanel>().GetComponent<XDataChipExchangePanel>().returnBtn.SendMessage("OnClick");
         Assert.True(RunUntil(() => TSingleton<GameStateManager>.GetInstance().CurrentState == GameState.everydaytask));
